When a script asks for a rewarded ad before one has finished loading, the request is silently thrown away. This usually happens right after launch or just after an ad has closed. The player pressed the button, nothing appears, no reward is paid, and the game never gets its return call. The request should instead wait for a short, configurable time and show the ad as soon as one is ready. It must still pay the reward that was originally asked for. Code that no longer wants such a waiting request needs a way to cancel it.

Today the flow is simple. Another script sets `ID` and then sets `on` to true. On the next `Update` the flag is cleared and `ShowAd` runs. `ShowAd` asks `TGSDK.CouldShowAd (sceneId)` and shows the ad only if that returns true. Otherwise nothing happens. The comment at the top of `ShowAd` says so plainly: the request is dropped because `on` has already been cleared. No log, no callback and no retry follow.

The cause is that the request is treated as a single-frame event, while ad loading is asynchronous. `PreloadAd` kicks off loading at `Awake`. The SDK then tells us through `PreloadAdSuccessCallback`, `CPAdLoadedCallback` and `VideoAdLoadedCallback` when something is available. Any request that lands before those callbacks fire is lost. That window is real: the very first seconds of a session, and probably the moment after one ad closes while the SDK fetches the next. For a rewarded flow this is the worst outcome. `AdRewardSuccessCallback` never runs, so neither `Game.AdsGetGold` nor `Game.FeedWar` is called. `AdCloseCallback` never runs either, so `Game.GameReTurn` is never reached.

What I want is a pending request. When `ShowAd` finds no ad ready, it remembers that a request exists, which `ID` it was made for, and when it arrived. When a load callback later signals that an ad may be available, the request is retried. If nothing loads within a configurable number of seconds, the request expires and behaves as it does today. A newer request simply replaces an older waiting one, because the player only ever expects the latest button press to matter.

The retry does not run inside the callbacks themselves. Each load callback only sets a static flag. `Update` notices the flag and does the actual retry. I cannot be sure the SDK always invokes its delegates on Unity's main thread, though it probably does. Keeping all display calls inside `Update` means showing the ad happens in the same place and in the same way as a normal request. It also keeps the callbacks trivial.

The request itself has to be kept too, not just retried blindly. The reward switch in `AdRewardSuccessCallback` reads the static `ID` at reward time. Callers set `ID` right before setting `on`. While a request waits, another part of the game could set `ID` for some other purpose. So I store `pendingId` when the request is parked. Just before showing it, I write that value back into `ID`. The reward that is paid then matches the button that was pressed.

For the timeout I add a public instance field, `pendingTimeout`, defaulting to 10 seconds, so it can be tuned in the inspector on the object that `Script<TGSDK_obj>` creates. A value of zero or less turns waiting off entirely and restores the old drop-on-the-floor behaviour. `ShowAd` only parks a request when the value is above zero. `Update` also expires an already parked request if the value is changed to zero at runtime. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The game may well set the time scale to zero while waiting for an ad, and then scaled time would never advance. The expiry test is a strict greater-than: a request exactly 10 seconds old is still alive on that frame.

The structure of `ShowAd` stays almost the same. At the top of the ready branch I clear `hasPending`, since a request is being served. After the ready branch I add an `else if (pendingTimeout > 0f)` that records the pending state and resets the ready flag. Resetting that flag matters: `CouldShowAd` just said no, so any earlier signal is stale. A stale signal would only cost one extra `CouldShowAd` call, but it is cleaner to start fresh. A small private method, `TryShowPending`, checks `CouldShowAd` first. Only if that is true does it restore `ID` and call `ShowAd`. Because it checks first, the retry never falls into the parking branch and never restarts the timer by accident.

In `Update`, the existing `if (on)` branch stays first and untouched. A fresh request always wins: if an ad is ready it shows and clears the pending state, and if not it replaces the pending one. Only when there is no fresh request does an `else if (hasPending)` branch run. That branch either expires the request or, if a load was signalled, retries it. So at most one display attempt happens per frame.

There is an awkward case around `Game.cs`, which clears `TGSDK_obj.on` directly, probably to cancel an ad request when the game state changes. Writing to a field cannot be intercepted. That assignment will keep cancelling a request that has not yet reached `Update`, but it will not cancel one already parked. I do not want to turn `on` into a property just for this. Instead I add a public static `CancelPendingAd` for callers that need it, and the timeout bounds the damage for callers that do not use it. The doc comment on `on` currently says each request is shown only once and nothing more. I extend it to describe the waiting and to say that clearing `on` does not cancel a parked request. The comment in `ShowAd` about dropping is no longer true when waiting is enabled, so it is rewritten as well.

Two examples. First, suppose `ID` is 0 and `on` is set two seconds after launch, while the video is still loading at three seconds. Under the present code, `CouldShowAd` returns false, nothing is shown, and the gold reward and `GameReTurn` never happen. Under the new code, the request is parked with `pendingId` 0 and `pendingSince` at about 2. At about 3 `VideoAdLoadedCallback` sets the flag, and on the next frame `TryShowPending` finds an ad, writes 0 back into `ID` and shows it. When the reward arrives, the switch runs `Game.AdsGetGold`, and closing calls `Game.GameReTurn`.

Second, suppose the same request is made but the ad only loads at fifteen seconds. With the default timeout of 10, `Update` sees more than 10 seconds elapsed at about 12. It logs the expiry and cancels, and the late load changes nothing, exactly as today. `PreloadAdFailedCallback` needs no change. A failed load sets no flag, so the request simply waits out its timeout.

Nothing callers do today changes meaning. `TGSDK_obj.ID = ID; TGSDK_obj.on = true;` still requests an ad. `TGSDK_obj.on = false` still cancels an unprocessed request. Public names stay as they are. The only new public surface is the timeout field and the cancel method. The SDK calls, their order inside the ready branch, the reward mapping and the close handling are all as before. Every new log line goes through the existing `Log`, which is empty, so there is no new output in builds.

A test for this should drive `Update` with a stubbed readiness answer and pin down four things. A request made while nothing is ready is shown after a load signal within the timeout. The `ID` restored before showing is the one captured at request time, even if `ID` was changed meanwhile. A request older than `pendingTimeout` is dropped and not shown by a later load. A timeout of zero reproduces the old immediate drop.

Finally, a second request while one is parked should replace it. After the retry shows the ad, `hasPending` should be false, so a later load signal shows nothing extra.

@@ -6,12 +6,28 @@
 {
 	/// <summary>
 	/// Other scripts set ID and then set on to true. The ad is shown on the next Update, and on is
-	/// cleared first so each request is shown only once.
+	/// cleared first so each request is shown only once. If no ad is ready yet, the request waits
+	/// up to pendingTimeout seconds for one to load and is then shown with the ID it was made for.
+	/// Clearing on does not cancel a request that is already waiting; CancelPendingAd does.
 	/// </summary>
 	public static bool on=false;
     public static int ID;
     private string sceneId;
 
+    /// <summary>
+    /// How many seconds a request made while no ad is ready keeps waiting for one to load.
+    /// Zero or less turns waiting off, so such requests are dropped right away.
+    /// </summary>
+    public float pendingTimeout = 10f;
+
+    // A request that arrived while no ad was ready, with the reward ID it was made for.
+    private static bool hasPending = false;
+    private static int pendingId;
+    private static float pendingSince;
+
+    // Set from the load callbacks; the retry itself runs in Update.
+    private static bool adMayBeReady = false;
+
     void Start()
     {
     	UnityAdsExample.ToTap=true;
@@ -23,6 +39,19 @@
         {
             on = false;
             ShowAd ();
+        }
+        else if (hasPending)
+        {
+            if (pendingTimeout <= 0f || Time.realtimeSinceStartup - pendingSince > pendingTimeout)
+            {
+                Log("Pending ad request expired, ID = " + pendingId);
+                CancelPendingAd ();
+            }
+            else if (adMayBeReady)
+            {
+                adMayBeReady = false;
+                TryShowPending ();
+            }
         }
     }
 
@@ -52,6 +81,7 @@
         TGSDK.PreloadAdSuccessCallback = (msg) =>
         {
             Log("PreloadAdSuccessCallback : " + msg);
+            adMayBeReady = true;
             
             // On a successful preload, msg is a comma-separated list of scene ids.
             string[] scenes = Regex.Split(msg,",",RegexOptions.IgnoreCase);
@@ -73,11 +103,13 @@
         TGSDK.CPAdLoadedCallback = (msg) =>
         {
             Log("CPAdLoadedCallback : " + msg);
+            adMayBeReady = true;
         };
         
         TGSDK.VideoAdLoadedCallback = (msg) =>
         {
             Log("VideoAdLoadedCallback : " + msg);
+            adMayBeReady = true;
         };
 
         TGSDK.AdShowSuccessCallback = (msg) =>
@@ -133,9 +165,12 @@
 
     public void ShowAd ()
     {
-        // If no ad is ready the request is dropped, because on has already been cleared.
+        // If no ad is ready and pendingTimeout is above zero, the request is kept and shown once an
+        // ad loads, unless the timeout passes first or a newer request replaces it. Otherwise it is
+        // dropped, because on has already been cleared.
         if (TGSDK.CouldShowAd (sceneId))
         {
+            hasPending = false;
             var imgPath = TGSDK.GetCPImagePath(sceneId);
             if( imgPath != null )
             {
@@ -147,6 +182,37 @@
             
             TGSDK.ShowAd(sceneId);
         }
+        else if (pendingTimeout > 0f)
+        {
+            // A newer request replaces an older waiting one. CouldShowAd has just said no, so any
+            // earlier load signal is stale.
+            hasPending = true;
+            pendingId = ID;
+            pendingSince = Time.realtimeSinceStartup;
+            adMayBeReady = false;
+            Log("No ad ready, waiting for one to load, ID = " + ID);
+        }
+    }
+
+    private void TryShowPending ()
+    {
+        // Check first so that a retry never parks the request again and restarts its timeout.
+        if (TGSDK.CouldShowAd (sceneId))
+        {
+            // Restore the ID the request was made for, so the reward matches it.
+            ID = pendingId;
+            Log("Showing pending ad request, ID = " + pendingId);
+            ShowAd ();
+        }
+    }
+
+    /// <summary>
+    /// Drops a request that is waiting for an ad to load. It does nothing if no request is waiting.
+    /// </summary>
+    public static void CancelPendingAd ()
+    {
+        hasPending = false;
+        adMayBeReady = false;
     }
 
     public void ShowTestView()
